The saved-card limit, along with the popup that refuses a pack, is written out twice: once for opening a pack and once for reopening the stored one. A later change to one could miss the other. Keep the rule in one place, with the player seeing exactly what they see today.

CardPackButton and Repick both begin with the same guard. Each compares DataManager.SavedCardList.Count with Lib.Bal._maxSavedCard, shows info popup 50005 on popUp_Panel when the count is above it, and returns. The only thing tying the two together is the comment in Repick saying it uses the same limit as CardPackButton. If someone adjusts the comparison or the message in one method, a player could be refused when choosing a pack yet allowed to pick again, or the reverse.

I want the comparison and the popup to live together in one private method that answers whether the request was refused. A plain boolean check would be purer, but both callers would still repeat the popup call and its message number, which is half of the duplication. Having Repick go through CardPackButton is also wrong, because CardPackButton plays the button sound and Repick deliberately does not. Since the shared method has a visible side effect, its name should say that it refuses rather than merely tests.

The boundary has to stay strict. With a limit of 100, a list of 100 cards passes the guard today and 101 brings up popup 50005; with the shared method, 100 returns false and the caller carries on, while 101 shows the same popup once and returns true, so the caller stops. In CardPackButton the refusal must still come before the sound, so a refused press stays silent. The worked example in the comment moves with the rule, and the Repick comment remains true as it stands.

Both public methods keep their signatures, so the pack button that calls CardPackButton and the card effect that calls Repick need no change. A test should pin both entry points at exactly the limit and at one above it, checking that the pack popup opens in the first case and only the info popup appears in the second.

@@ -198,14 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the info popup and returns true once the saved card count is above
+    /// Lib.Bal._maxSavedCard. With a limit of 100, a list of 100 cards still passes, while 101 is
+    /// refused.
+    /// </summary>
+    private bool RefuseIfCardListFull()
+    {
+        if (DataManager.SavedCardList.Count > Lib.Bal._maxSavedCard)
+        {
+            OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50005);
+            return true;
+        }
+        return false;
+    }
+
     public void CardPackButton(NGUICard_CardPack cardPack)
     {
-        // Refuses to open a pack once the saved card count is above Lib.Bal._maxSavedCard. With a
-        // limit of 100, a list of 100 cards still opens the popup, while 101 shows the info popup
-        // instead.
-        if (DataManager.SavedCardList.Count > Lib.Bal._maxSavedCard)
-        {
-            OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50005);
+        if (RefuseIfCardListFull())
+        {
             return;
         }
         AudioManager.Instance.PlayClip(AudioClipList.Other1, Lib.Aud._button);
@@ -218,9 +229,8 @@
     {
         // Same card limit as CardPackButton, but it reopens the popup for the pack already stored
         // and plays no button sound.
-        if (DataManager.SavedCardList.Count > Lib.Bal._maxSavedCard)
-        {
-            OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50005);
+        if (RefuseIfCardListFull())
+        {
             return;
         }
         OtherNGUI.CardPackPopUp(GameObject.Find("popUp_Panel"), _SelectedCardPack);
